Text on a text graphic can hold characters that XML 1.0 forbids, for example a vertical tab pasted from a word processor. Today the string goes to the XML writer as it is, so saving the graphic fails or yields XML that a conforming reader rejects. One stray character should not cost the user the whole graphic. The XML must always be well formed: vertical tabs and form feeds become line feeds, an unpaired surrogate becomes U+FFFD, and other forbidden characters are dropped. Valid text, the Text property, JSON and binary output must stay as they are.

WriteXmlElements passes the _text field directly to writer.WriteElement<string>, and nothing before that call looks at the characters. The Text setter stores whatever it is given and raises a change notification, so it does not filter anything either. Any .NET string can therefore reach the XML writer, including strings that no XML 1.0 document is allowed to contain.

XML 1.0 permits tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help here, because a character reference such as the one for U+000B is just as illegal as the raw character. Angle brackets and ampersands are a different matter: they are legal characters, and the writer only has to escape them.

What happens to a forbidden character depends on the XmlWriter that the caller supplies. With character checking on, which is the default for writers made by XmlWriter.Create, the framework throws an ArgumentException. With checking off, it emits a character reference, and a conforming reader refuses that later. I assume WriteElement hands the string on to the writer without cleaning it, which is probably so but should be confirmed. The second outcome is the worse one, since the save appears to succeed and the loss only shows when the data is opened.

Such characters are not exotic in this class. TextElement assigns strings to textGraphic.Text, and these probably come from what a user types or pastes. Word processors and slide editors use the vertical tab as a soft line break, and code that cuts a string at a fixed length can leave half of a surrogate pair at the end. One such character is enough to make the whole graphic unsavable as XML.

I considered cleaning the string in the Text setter and decided against it. The JSON and binary readers fill _text without going through the property, so a setter check would miss text restored from those forms. It would also change what a caller reads back after an assignment, and it would alter JSON and binary output that have no such restriction. The limit belongs to the XML form, so the XML writing method is the right place for it.

Throwing a clearer exception is another possibility, but it leaves the user with a graphic that still cannot be saved. An escape convention such as the _x000B_ form that XmlConvert uses for names would preserve every character. However, it would change the stored format: any existing reader of this XML would show the escape sequence as literal text. Replacing or dropping a few characters keeps the Text element an ordinary string for every reader.

The substitutes follow from what each character means. A vertical tab or form feed separates lines, so removing it would join two words, and a line feed keeps them apart. Half a surrogate pair is the remains of a visible character, so I write U+FFFD, which is also what the .NET encodings use by default for invalid input. The remaining control characters and the two noncharacters normally have no visible form, so dropping them should cost the reader of the map nothing.

Take the text "North\vRoad". Under the present code WriteElement receives exactly that string, with U+000B in the middle, and a checking writer throws. Under the new code IndexOfInvalidXmlChar returns 5, ToXmlText copies "North", appends a line feed in place of the vertical tab, and then copies "Road" character by character. WriteElement receives "North\nRoad", which is legal, and the _text field still holds the vertical tab.

Take "A\u0003B\uD83D" as a second case, where the last character is a high surrogate with nothing after it. Today both U+0003 and the lone surrogate go to the writer unchanged. With ToXmlText, the first invalid index is 1, U+0003 is dropped, "B" is kept, and the surrogate becomes U+FFFD, so the result is "AB\uFFFD". A complete pair such as "\uD83D\uDE00" is measured as two characters by GetXmlCharLength and is copied whole.

The order of the checks in GetXmlCharLength matters. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so testing it first would destroy every emoji and every supplementary-plane character. I therefore test char.IsSurrogatePair(text, index) first. That overload returns false when index is the last position in the string, so a trailing high surrogate needs no bounds check of its own.

Null and empty text need to behave as they do today. IndexOfInvalidXmlChar returns -1 for both, and ToXmlText then returns its argument, so WriteElement gets the same null or empty string with the same false third argument. Valid text also comes back as the same string instance, so the ordinary case costs one scan and no copy. Text made only of dropped characters, such as "\u0003", becomes an empty string and is then written however WriteElement treats an empty string.

One consequence should be stated openly: text with forbidden characters does not survive an XML round trip unchanged. The substitution happens only on the way out, so the graphic in memory and the one read back can differ in those characters. A pair of non-checking writer and reader could conceivably carry them through today, and that route now gets the substitutes as well. I accept this because such output is not XML 1.0, but it is worth checking whether any caller relies on it. I document the behaviour in the remarks on Text, where callers will look.

The binary form needs no change in behaviour. WriteString still receives _text itself, and I add only a comment there, so that nobody later applies the XML substitution to that stream for the sake of symmetry. CIMTextGraphic and CIMParagraphTextGraphic both call base.WriteXmlElements, so they gain the fix without any change of their own. The helpers are private and static, so they add nothing to the public surface.

A test should write a concrete graphic with a checking XmlWriter and read the Text element back. It should cover a vertical tab, a form feed, U+0003, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start and a valid pair. It should also pin that tab, line feed and markup such as "<dyn" are handed on untouched by the substitution, and that null still produces the output it produces now. Finally, it should assert that Text is unchanged after the XML is written, and that the binary form still restores the vertical tab.

@@ -4,8 +4,12 @@
  * data. Setting Shape through its property clears IsLightweight; otherwise the flag changes only
  * when a reader restores it from stored data. CIMTextGraphic derives from this, adds no fields,
  * and frames these members with its class id in the binary form.
+ *
+ * The text may hold characters that XML 1.0 forbids. They are replaced or dropped only while the
+ * XML form is written; the field, the JSON form and the binary form keep the text as assigned.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System.Text;
 using System.Xml;
 
 using ArcGIS.Core.Geometry;
@@ -28,6 +32,14 @@
     private const string _json_property_text = "text";
     private const string _json_property_shape = "shape";
     private const string _json_property_leaders = "leaders";
+    /// <summary>
+    /// Written to XML in place of a vertical tab or form feed.
+    /// </summary>
+    private const char _xml_text_lineBreak = '\n';
+    /// <summary>
+    /// Written to XML in place of a surrogate that is not part of a pair.
+    /// </summary>
+    private const char _xml_text_replacement = '\uFFFD';
     #endregion
 
     #region Private Fields
@@ -48,6 +60,11 @@
     /// <summary>
     /// The text.
     /// </summary>
+    /// <remarks>
+    /// Any string is accepted and kept as assigned. Characters that XML 1.0 does not allow are
+    /// substituted when the graphic is written to XML: vertical tabs and form feeds become line
+    /// feeds, unpaired surrogates become U+FFFD, and all others are dropped.
+    /// </remarks>
     public string Text
     {
       get { return _text; }
@@ -133,7 +150,9 @@
       // Base elements are written first, followed by the flag, text, shape and leaders.
       base.WriteXmlElements(writer);
       writer.WriteElement<bool>(_xml_element_IsLightweight, _isLightweight, false);
-      writer.WriteElement<string>(_xml_element_Text, _text, false);
+      // A single forbidden character would make the whole document unwritable or unreadable, so
+      // the text is made safe here. The field itself is left alone.
+      writer.WriteElement<string>(_xml_element_Text, ToXmlText(_text), false);
       writer.WriteGeometryElement<Geometry.Geometry>(_xml_element_Shape, _shape, false);
       writer.WriteArrayElement<CIMLeader>(_xml_element_Leaders, _leaders, false);
     }
@@ -162,6 +181,81 @@
     }
     #endregion
 
+    #region XML Text Helpers
+    /// <summary>
+    /// Returns the text in a form that an XML 1.0 document can hold. Text that is already valid,
+    /// including null and empty text, is returned as it is.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+      int index = IndexOfInvalidXmlChar(text);
+      if (index < 0)
+        return text;
+
+      var builder = new StringBuilder(text.Length);
+      builder.Append(text, 0, index);
+      while (index < text.Length)
+      {
+        int length = GetXmlCharLength(text, index);
+        if (length > 0)
+        {
+          builder.Append(text, index, length);
+          index += length;
+        }
+        else
+        {
+          AppendXmlSubstitute(builder, text[index]);
+          index++;
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first char that XML 1.0 does not allow, or returns -1 if there is none.
+    /// </summary>
+    private static int IndexOfInvalidXmlChar(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return -1;
+
+      int index = 0;
+      while (index < text.Length)
+      {
+        int length = GetXmlCharLength(text, index);
+        if (length == 0)
+          return index;
+        index += length;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the number of chars taken by the valid XML character at the index: 2 for a
+    /// surrogate pair, 1 for any other valid character, and 0 if the char is not allowed.
+    /// </summary>
+    private static int GetXmlCharLength(string text, int index)
+    {
+      // Pairs are tested first, because IsXmlChar rejects each half of a pair on its own.
+      if (char.IsSurrogatePair(text, index))
+        return 2;
+
+      return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Appends what stands in for a forbidden char, which is nothing for most of them.
+    /// </summary>
+    private static void AppendXmlSubstitute(StringBuilder builder, char invalid)
+    {
+      // Both of these separate lines, so dropping them would join the words on either side.
+      if (invalid == '\v' || invalid == '\f')
+        builder.Append(_xml_text_lineBreak);
+      else if (char.IsSurrogate(invalid))
+        builder.Append(_xml_text_replacement);
+    }
+    #endregion
+
     #region Implement IPersistableInternal
 
     /// <summary>
@@ -188,6 +282,7 @@
       // False is passed so the base does not add a second class id in the middle of the stream.
       base.Serialize(writer, false);
       Internal.CIM.BinaryUtil.WriteVariantBool(_isLightweight, writer);
+      // The text is written as held; the substitution of forbidden characters is for XML only.
       Internal.CIM.BinaryUtil.WriteString(_text, writer, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
       Internal.CIM.BinaryUtil.WriteGeometry(_shape, writer);
       Internal.CIM.BinaryUtil.WriteCIMObjectArray(_leaders, writer);
